The binder picks a null client, an editor client or the real client, but its parts do not follow one decision. In an editor session that also counts as Windows or low-end, the null client is bound, yet the fake ad screen's signal, mediator and command are still registered with nothing to drive them. A build that is none of Windows, low-end, editor, Android or iOS gets the real client with no credentials provider at all. Make the fake screen parts appear only alongside the editor client, and make sure every build has exactly one credentials provider. Other combinations should keep their present bindings.

The binder makes one important choice, which ad client a build gets, but today it makes that choice in several places with different questions. BindInjections computes shouldUseNullSupersonicClient from IsWindows or the low-end device check, tests it first, and only then asks IsEditor. The mediator, signal and command bindings for the fake ad screen skip the first question and ask IsEditor alone. The answers agree most of the time, but nothing makes them agree.

The first gap shows when an editor session also satisfies one of the null conditions. Suppose IsEditor and IsWindows are both true. Under the present lines shouldUseNullSupersonicClient is true, so the null client, the fake availability provider and the null credentials provider are bound. The three IsEditor checks also pass, so FakeAdScreenClosedSignal, FakeAdScreenMediator and ShowFakeAdScreenCommand are registered too. The comments say the editor client is the one that dispatches the show signal and listens for the closed one, and in this session that client is not bound.

The second gap sits in the last branch of the same chain. When the build is not Windows, not low-end and not the editor, the real client and its availability provider are bound, and then credentials are bound under two independent ifs, one for Android and one for iOS. If both are false, IIncentivizedAdsCredentialsProvider has no binding. The real client probably injects that interface, in which case StrangeIoC would fail when it builds the client, far from the cause.

Both gaps have the same root: the choice exists only as the path taken through one if chain, so other code cannot refer to it. I want to give it a name and let everything depend on that. A small private enum, AdBackend, with Null, EditorSimulation and Sdk describes the three outcomes that the chain already has, and each bind method can then compare against it.

I keep the precedence exactly as it is. ChooseAdBackend tests IsWindows or low-end first and returns Null, then returns EditorSimulation if IsEditor is true, and Sdk otherwise. Letting the editor win instead would also remove the mismatch, but it would swap the client for people working with a Windows target. It would also go against the feature throttle, which, according to the existing comment, checks those same two conditions at runtime to switch the feature off.

With that in place, the editor plus Windows session gives Null. The null client and its companions are bound as before, and the comparisons with EditorSimulation in the signal, mediator and command code all fail, so none of the fake screen parts are registered. An editor session that is neither Windows nor low-end gives EditorSimulation, and there the editor client and all three fake screen parts are bound, which is what happens today.

The smaller fix would be to add the two null conditions to each IsEditor check. That repeats the low-end lookup through LowEndDeviceCheckerFactory in three more places and leaves four copies of a rule that must stay aligned, which is how the present drift came about. Reading the choice from one method is more code at first but leaves only one rule to change later.

The next question is when to decide. Doing it in the constructor would move the low-end check to the moment GetInstance runs, and I do not know that the device information is ready by then. Computing it in BindInjections and storing it would assume that BindInjections always runs before the other bind methods. So GetAdBackend decides on the first call and keeps the answer in a nullable field. BindSignals may well be the first to ask, and that works.

The stored value belongs to the binder instance, not to the class. GetInstance returns a new binder on every call, so a second binder makes its own decision and nothing stale leaks between them. AppContext calls GetInstance to obtain its binder, and probably runs all the bind methods on that one object; that call needs no change, since the signature and the public surface stay as they are.

For the missing credentials I considered sending an unrecognised platform to Null as well. That looks tidy, but the null branch also brings the fake availability provider, and the throttle is said to switch ads off only for Windows, low-end devices and listed Android versions. Such a build could then probably offer ads that no client plays. Keeping the real client and its own availability provider, and filling only the hole in the credentials, changes much less.

Credentials therefore get their own method, BindCredentialsProvider, called once after the client has been chosen. It binds the Android provider for Sdk on Android, the iOS provider for Sdk on iOS, and NullIncentivizedAdsCredentialsProvider in every other case. Take a build where all of IsWindows, low-end, IsEditor, IsAndroid and IsIOS are false: the present lines give it the real client and no credentials binding, while the new lines give it the same client with the null provider. How the real client reacts to null credentials still has to be checked, though a resolvable dependency is a better starting point than a missing one.

The backend has to be part of those conditions, not just the platform. An editor session with an Android target may report both IsEditor and IsAndroid, and today it receives the null credentials because the editor branch comes first. Testing IsAndroid alone would hand it the Android provider. The if and else chain also guarantees a single binding: if both platform checks were ever true, the present code would bind the interface twice to different types, whereas the new code settles on Android.

Some comments must move with the code. The header says the editor check is repeated separately in each of the three bind methods, which stops being true, and the notes beside the fake screen bindings should speak of the editor client and not of the editor in general. The remark on the null client winning, and the one on the throttle repeating the conditions, belong next to the decision itself.

A test should run the bind methods against real binders with the defines controlled, if DefineReader allows that. The main cases are editor plus Windows, where the null client must be bound and FakeAdScreenClosedSignal must not; plain editor on a capable device, where the editor client and all three fake screen parts are present; and a platform that matches nothing, where resolving IIncentivizedAdsCredentialsProvider yields the null provider. Android, iOS and editor with an Android target are worth pinning as unchanged. Calling BindMediators or BindCommands before BindInjections should give the same bindings as the usual order.

@@ -2,9 +2,10 @@
  * Registers the ad feature's signals, services, mediators and signal-to-command wiring with the
  * StrangeIoC binders. Platform defines choose the implementations: Windows builds and low-end
  * devices get a null client and fake availability, the editor gets a client that simulates ads
- * with a fake screen, and other builds get the real client and SDK-backed availability. Most
- * bindings are singletons shared across contexts. The parts for the fake ad screen are bound only
- * in the editor, and that check is repeated separately in each of the three bind methods.
+ * with a fake screen, and other builds get the real client and SDK-backed availability. The
+ * choice is made once per binder and every bind method follows it, so the parts for the fake ad
+ * screen are bound only together with the editor client. Most bindings are singletons shared
+ * across contexts.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -18,6 +19,20 @@
 	public class SupersonicBinder : MvcsContextBinder
 	
 	{
+		// The sets of ad implementations this binder can choose between.
+		private enum AdBackend
+		{
+			// No ads are played: Windows builds and low-end devices.
+			Null,
+			// Ads are simulated with the fake ad screen: the editor.
+			EditorSimulation,
+			// Ads come from the SDK: every other build.
+			Sdk
+		}
+
+		// Empty until the first call to GetAdBackend.
+		private AdBackend? _adBackend;
+
 		/// <summary>
 		/// Returns a new binder on every call rather than a cached one.
 		/// </summary>
@@ -46,44 +61,31 @@
 			}
 			injectionBinder.Bind<ISupersonicFeatureThrottle>().To<SupersonicFeatureThrottle>().ToSingleton().CrossContext();
 			
-			// Decided once, at bind time. The feature throttle checks the same two conditions
-			// again at runtime to switch the feature off.
-			bool shouldUseNullSupersonicClient = defines.IsWindows() || LowEndDeviceCheckerFactory.GetFactoryInstance(defines).CreateLowEndDeviceChecker().IsLowEndDevice();
+			// The other bind methods follow the same choice, so the client and the fake ad screen
+			// always match.
+			AdBackend adBackend = GetAdBackend();
 			
 			// The pollers and the decider are bound in every branch, so the debug menu can inject
 			// the fake poller and toggle its failure simulation in any build.
 			injectionBinder.Bind<FakeIncentivizedAdRewardPoller>().ToSingleton().CrossContext();
 			injectionBinder.Bind<IncentivizedAdRewardPoller>().ToSingleton().CrossContext();
 			injectionBinder.Bind<IncentivizedAdsRewardPollerDecider>().ToSingleton().CrossContext();
-			// This branch is tested before the editor check, so the null client wins whenever both
-			// conditions hold.
-			if (shouldUseNullSupersonicClient)
+			if (adBackend == AdBackend.Null)
 			{
 				injectionBinder.Bind<ISupersonicClient>().To<NullSupersonicClient>().ToSingleton().CrossContext();
 				injectionBinder.Bind<IAdAvailabilityProvider>().To<FakeAdAvailabilityProvider>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<NullIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
-			}
-			else if (defines.IsEditor())
+			}
+			else if (adBackend == AdBackend.EditorSimulation)
 			{
 				injectionBinder.Bind<ISupersonicClient>().To<UnityEditorSupersonicClient>().ToSingleton().CrossContext();
 				injectionBinder.Bind<IAdAvailabilityProvider>().To<FakeAdAvailabilityProvider>().ToSingleton().CrossContext();
-				injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<NullIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
 			}
 			else
 			{
 				injectionBinder.Bind<ISupersonicClient>().To<HeroesSupersonicClient>().ToSingleton().CrossContext();
 				injectionBinder.Bind<IAdAvailabilityProvider>().To<SupersonicAdAvailabilityProvider>().ToSingleton().CrossContext();
-				// Credentials come from a platform-specific provider chosen by the Android and iOS
-				// defines.
-				if (defines.IsAndroid())
-				{
-					injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<AndroidIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
-				}
-				if (defines.IsIOS())
-				{
-					injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<IosIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
-				}
-			}
+			}
+			BindCredentialsProvider(injectionBinder, adBackend, defines);
 			injectionBinder.Bind<IIncentivizedAdsRewardTableProvider>().To<IncentivizedAdsRewardTableProvider>().ToSingleton().CrossContext();
 			// These two have no CrossContext call, so unlike the bindings above they are bound
 			// only in this context.
@@ -98,11 +100,56 @@
 			mediationBinder.BindView<SupersonicStrangeView>().ToMediator<SupersonicViewMediator>();
 			mediationBinder.BindView<AdOverviewScreenView>().ToMediator<AdOverviewScreenMediator>();
 			mediationBinder.BindView<VideoAdOfferView>().ToMediator<SupersonicVideoAdOfferMediator>();
-			// The fake ad screen is only mediated in the editor, where the editor client
+			// The fake ad screen is only mediated together with the editor client, which
 			// dispatches the signal that shows it.
-			if (BravoNor.Application.DefineReader.GetInstance().IsEditor())
+			if (GetAdBackend() == AdBackend.EditorSimulation)
 			{
 				mediationBinder.BindView<FakeAdScreenView>().ToMediator<FakeAdScreenMediator>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ad implementations this binder uses. They are chosen on the first call and
+		/// kept, so the bind methods agree whatever order they run in.
+		/// </summary>
+		private AdBackend GetAdBackend()
+		{
+			if (!_adBackend.HasValue)
+			{
+				_adBackend = ChooseAdBackend(BravoNor.Application.DefineReader.GetInstance());
+			}
+			return _adBackend.Value;
+		}
+
+		private static AdBackend ChooseAdBackend(DefineReader defines)
+		{
+			// The feature throttle checks these two conditions again at runtime to switch the
+			// feature off. They are tested before the editor check, so the null client wins
+			// whenever both hold.
+			if (defines.IsWindows() || LowEndDeviceCheckerFactory.GetFactoryInstance(defines).CreateLowEndDeviceChecker().IsLowEndDevice())
+			{
+				return AdBackend.Null;
+			}
+			return defines.IsEditor() ? AdBackend.EditorSimulation : AdBackend.Sdk;
+		}
+
+		/// <summary>
+		/// Binds exactly one credentials provider, whatever the backend and platform.
+		/// </summary>
+		private void BindCredentialsProvider(IInjectionBinder injectionBinder, AdBackend adBackend, DefineReader defines)
+		{
+			if (adBackend == AdBackend.Sdk && defines.IsAndroid())
+			{
+				injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<AndroidIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
+			}
+			else if (adBackend == AdBackend.Sdk && defines.IsIOS())
+			{
+				injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<IosIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
+			}
+			else
+			{
+				// Also reached by SDK builds for platforms that have no credentials of their own.
+				injectionBinder.Bind<IIncentivizedAdsCredentialsProvider>().To<NullIncentivizedAdsCredentialsProvider>().ToSingleton().CrossContext();
 			}
 		}
 
@@ -120,9 +167,9 @@
 			injectionBinder.Bind<AdOverviewScreenClosedSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<VideoAdErrorSignal>().ToSingleton().CrossContext();
 
-			// Bound only in the editor, where the editor client subscribes to it to learn when the
+			// Bound only together with the editor client, which subscribes to it to learn when the
 			// fake ad is dismissed.
-			if (BravoNor.Application.DefineReader.GetInstance().IsEditor())
+			if (GetAdBackend() == AdBackend.EditorSimulation)
 			{
 				injectionBinder.Bind<FakeAdScreenClosedSignal>().ToSingleton().CrossContext();
 			}
@@ -131,7 +178,8 @@
 		public override void BindCommands(ICommandBinder commandBinder)
 		{
 			commandBinder.Bind<ShowAdOverviewScreenSignal>().To<ShowAdOverviewScreenCommand>();
-			if (BravoNor.Application.DefineReader.GetInstance().IsEditor())
+			// Only the editor client asks for the fake ad screen.
+			if (GetAdBackend() == AdBackend.EditorSimulation)
 			{
 				commandBinder.Bind<ShowFakeAdScreenSignal>().To<ShowFakeAdScreenCommand>();
 			}
